The event types route sends the full event type list on every call, even when the client already holds exactly that list. The list rarely changes between calls, and the event viewer probably fetches it often. Each repeat call pays for sending and parsing the whole payload again. The route should support standard HTTP revalidation. Responses should carry an entity tag. A request whose If-None-Match matches the current list should get a bodyless 304 Not Modified instead of the list. Because the list can differ per user, each user must get a tag that fits their own result. Clients that send no validator must see no difference.

Today `GetEventTypes` builds a user context from the current request. It asks `_eventTypesProvider.GetEventTypesAsync` for the list, with `null` as the second argument, and returns `Ok(eventTypes)` unconditionally. Nothing tells the client whether what it holds is still current. A client asking again gets the same bytes again. The response carries no validator, so a browser or HTTP client has nothing to revalidate with. For a lookup list that barely moves, most of the cost of a repeat call is the payload itself: writing it to the wire and parsing it on the other end.

The fix I want is a conditional GET. Every successful response carries an `ETag` derived from the content. When a request's `If-None-Match` matches the current tag, or is `*`, the action returns 304 with no body. Otherwise it returns exactly what it returns today, plus the header. I derive the tag from the serialized list rather than from a version or timestamp, because the provider offers neither, and I must not invent one on its side. Hashing the content also handles the per-user aspect for free. The comment above `GetUserContext` says the result can depend on the calling user. Two users with different lists get different tags. Two users with identical lists share a tag, which is harmless.

For the fingerprint I serialize with `JsonSerializer.SerializeToUtf8Bytes` and hash with SHA-256, both from the standard library. This serialization may not match the one MVC uses to write the body, since the application might configure its own options. So I mark the tag as weak. It claims semantic equivalence, not byte identity, and I compare with weak comparison via `EntityTagHeaderValue.Compare(..., useStrongComparison: false)`. I deliberately keep `Ok(eventTypes)` for the 200 path instead of writing my own bytes. That way the body format cannot drift from what callers receive now. The price is one extra serialization on a miss. That costs little next to shipping the payload, and a hit skips body writing entirely. Base64 output contains only characters legal inside an entity tag, so quoting it is enough.

Headers are read and written through `GetTypedHeaders()` from `Microsoft.AspNetCore.Http`. `EntityTagHeaderValue` comes from `Microsoft.Net.Http.Headers`. So the usings need `System.Security.Cryptography`, `System.Text.Json` and `Microsoft.Net.Http.Headers`. I reach the context through `_httpContextAccessor.HttpContext`, the same accessor this controller already uses to get at the request. When there is no context, for instance a controller built directly in a test, I skip tagging and fall through to the old `Ok(eventTypes)`. The `ETag` is set before the 304 decision so that the 304 also carries it, as HTTP expects. The swagger metadata gains a `ProducesResponseType` for 304. The `returns` doc needs updating, because it would otherwise claim the list is always returned.

Edge cases: a missing `If-None-Match` header yields a null or empty list, and the answer is 200. Several tags in the header are each checked. `*` matches any current representation, so it gives 304. A provider result of `null` serializes to `null`, still hashes to a stable tag, and keeps returning `Ok(null)` as before. The provider is still called on every request. That is intended: this is revalidation, not storing results. A change in the user's list changes the tag on the very next call.

Take a first request with no validator. Today it returns 200 with the list. With the change it returns 200 with the same body plus a header like `ETag: W/"<base64 of the SHA-256>"`. Now repeat the call with `If-None-Match` set to that value while the list is unchanged. Today that repeat gets the full list again. With the change it gets 304, the same `ETag`, and an empty body. If the list changed in between, the hashes differ, so the repeat gets 200 with the new list and a new tag.

A test should pin these down. A first call returns 200 with a weak `ETag`. Replaying that tag returns 304 with no body. A request with `*` returns 304. A changed provider result yields 200 with a different tag. A controller without an HTTP context still returns `OkObjectResult` holding the provider's list.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Security.Cryptography;
+    using System.Text.Json;
     using System.Threading;
     using System.Threading.Tasks;
     using Api.Application.Services.EventTypes;
@@ -11,6 +13,7 @@
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using Microsoft.Extensions.Logging;
+    using Microsoft.Net.Http.Headers;
     using Models;
     using Swashbuckle.AspNetCore.Annotations;
 
@@ -48,9 +51,13 @@
         /// Gets event type multilanguage usage names.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The event type list.</returns>
+        /// <returns>
+        /// The event type list tagged with an ETag, or 304 Not Modified when the request's
+        /// If-None-Match matches the current list.
+        /// </returns>
         [HttpGet("EventTypes")]
         [Produces("application/json", Type = typeof(IList<EventType>))]
+        [ProducesResponseType(StatusCodes.Status304NotModified)]
         [SwaggerOperation(OperationId = "EventTypes_Get", Tags = new[] { "EventTypes" })]
         public async Task<IActionResult> GetEventTypes(CancellationToken cancellationToken = default)
         {
@@ -60,7 +67,56 @@
             // the API.
             var eventTypes = await _eventTypesProvider.GetEventTypesAsync(context, null, cancellationToken);
 
+            // The list rarely changes between calls, so a client that already holds it gets a bodyless
+            // 304 instead of the whole payload. The tag is derived from the content, so users whose
+            // lists differ get different tags.
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext != null)
+            {
+                var entityTag = ComputeEntityTag(eventTypes);
+                httpContext.Response.GetTypedHeaders().ETag = entityTag;
+
+                if (IsNotModified(httpContext.Request, entityTag))
+                {
+                    return StatusCode(StatusCodes.Status304NotModified);
+                }
+            }
+
             return Ok(eventTypes);
+        }
+
+        /// <summary>
+        /// Computes a weak entity tag from the serialized content of the given value.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag<T>(T value)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(JsonSerializer.SerializeToUtf8Bytes(value));
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"", isWeak: true);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the request's If-None-Match header matches the given entity tag.
+        /// </summary>
+        private static bool IsNotModified(HttpRequest request, EntityTagHeaderValue entityTag)
+        {
+            var ifNoneMatch = request.GetTypedHeaders().IfNoneMatch;
+            if (ifNoneMatch == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in ifNoneMatch)
+            {
+                if (candidate.Equals(EntityTagHeaderValue.Any) || candidate.Compare(entityTag, useStrongComparison: false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
